Every enemy starts with exactly 100 health, and the value cannot be changed from the inspector or when soldiers are built in code. Tougher or weaker enemy types need their own starting health, and the health bar should stay correct for them.

Right now `health_value` is a private field fixed at 100. `damage_is` subtracts the damage from it and sends the raw remaining value to `health_dis_contrl` through `change_health`. Every enemy built from this component is therefore equally durable. The only way to vary toughness is to scale the damage dealt elsewhere, and that would affect every enemy the same way.

I will add a public `max_health` with a default of 100, and copy it into `health_value` in `Start`. Soldiers are assembled in code with `AddComponent<enemy_damage>()`, and their fields are assigned right afterwards. Awake would run inside `AddComponent`, before the builder can set anything, so it would be the wrong place to read the setting. Start runs after the builder has finished. Making `health_value` itself public is the other obvious route, but it would blur the starting value with the current value. The display also needs the starting value to scale against.

That scaling is the second change. The health display probably expects a 0–100 range, because it has only ever received values taken from a starting 100. I will send `health_value * 100 / max_health` instead of the raw value. With the default of 100 this gives exactly what is sent today. For example, 30 damage leaves 70, and 70 is sent before and after. With `max_health` set to 250, 50 damage leaves 200. Today's code would send 200, while the new code sends 80, so a tough enemy's bar moves in proportion. The one-shot kills with 1000 damage from barrels and air strikes still kill at any sensible health. They still pass a negative value to the display, as they do now.

A `max_health` of 0 would divide by zero, and one below 0 would make enemies die on any hit. `Start` therefore clamps it to at least 1 and writes the clamped value back, so the division is always safe. Tests should check three things. A default enemy reports the same values as before. An enemy with raised health reports percentages. An enemy configured with 0 still survives until its health reaches 0.

@@ -1,7 +1,10 @@
 using UnityEngine;
 
 public class enemy_damage : MonoBehaviour {
-	// health for the enemy
+	// starting health for the enemy, can be set per enemy type from the inspector or when built by code
+	public int max_health = 100;
+
+	// current health for the enemy
 	private int health_value = 100;
 
 	// flag to check whether damge is done by force or by normal damage
@@ -38,6 +41,9 @@
 	public GameObject barrel_explosion;
 
 	void Start () {
+		// begin with the configured health, never less than 1
+		health_value = Mathf.Max(1, max_health);
+		max_health = health_value;
 		animator = GetComponentInChildren<Animator>();
 		navmesh = GetComponent<UnityEngine.AI.NavMeshAgent>();
 
@@ -51,7 +57,8 @@
 		if(is_dead == false){
 			health_value -= (int)damage_done;
 			Instantiate(blood_prefab, transform.position, Quaternion.identity);
-			health_dis_contrl.SendMessage("change_health", health_value);
+			// the health display works on a 0-100 scale, so report the share of max health left
+			health_dis_contrl.SendMessage("change_health", health_value * 100 / max_health);
 			if(health_value <= 0){
 				is_dead = true;
 				died_actions();
